The observability snapshot advertises load and save timings for the hash cache, but nothing can ever feed them: the totals and operation counts stay at zero, so the average load and save times always read 0.0. Callers need a way to report how long each cache load and each save took, from any thread. Sub-millisecond operations must add up instead of vanishing, and a negative duration should count as zero. The snapshot should also report the slowest load and slowest save since the last reset, because an average hides one bad stall. Existing snapshot values keep their names and units.

The timing half of this class is declared but never wired up. There are four private fields for it, a millisecond total and an operation count for loads and the same pair for saves. Reset sets them to zero and GetSnapshot copies them out, but no method adds to them. Being private, they cannot be fed from anywhere else either. The header comment promises running totals of load/save timings, and that promise is empty today.

The effect on a reader of the snapshot is worse than a missing number. AvgLoadMs returns 0.0 when LoadOps is 0, which is always, so a dashboard shows a load time of zero. That looks like a very fast cache, not like an absence of data. Suppose a process loads its cache three times, taking 12.5 ms, 0.4 ms and 0.4 ms. Under the present lines LoadMsTotal is 0, LoadOps is 0 and AvgLoadMs is 0.0, whatever the disk did.

The need is therefore two recording methods, one for loads and one for saves, in the same shape as RecordCold and its siblings. I call them RecordLoad and RecordSave. They take the elapsed time and nothing else, and each one has to move its count and its total together under the existing lock. If the two moved separately, a snapshot taken in between would divide a new total by an old count.

The first design question is the parameter type. A long number of milliseconds would match the existing fields, but it rounds at the worst possible moment, once per call. A small cache file can easily load in under a millisecond, and the class exists because many short-lived service instances fold into one accumulator. Five loads of 0.4 ms each would then be recorded as five zeros. Taking a TimeSpan avoids that, and a Stopwatch hands one over directly through Elapsed.

So I keep the running totals in TimeSpan ticks and convert to milliseconds only when the snapshot is built. Those five loads are 4,000 ticks each, 20,000 in all, which GetSnapshot divides by TicksPerMillisecond, 10,000, to get 2 ms. With LoadOps at 5 the average comes out as 0.4. The private fields get new names so that nobody adds milliseconds to a tick total by mistake. LoadMsTotal and SaveMsTotal on the snapshot stay long and stay in whole milliseconds.

One rounding step remains, and I accept it. The total is cut to whole milliseconds once per snapshot, so a single 0.4 ms load gives LoadMsTotal 0, LoadOps 1 and AvgLoadMs 0.0. I could carry exact ticks in the snapshot and base the averages on those, but Snapshot has public mutable fields, and code that sets LoadMsTotal and LoadOps itself gets their quotient today. I keep that arithmetic and say in the comments on the averages that they can read low by less than 1 ms divided by the number of operations.

An average alone also answers the wrong question for disk work. One load that hangs behind a busy drive disappears among many quick ones, so I record the largest duration for each kind as well. It is exposed as MaxLoadMs and MaxSaveMs, as doubles, so a sub-millisecond maximum is still readable. In the three-load example the new snapshot gives LoadMsTotal 13, LoadOps 3, an AvgLoadMs of about 4.33 and a MaxLoadMs of 12.5. I considered a histogram, but it would need bucket bounds that nothing in this code suggests, and a maximum costs only one comparison.

Loads and saves follow identical rules, so both methods go through one private helper that takes the count, the total and the maximum by reference. The references are formed before the lock is entered, but every read and write through them happens inside it, so the locking rule stays the one the other Record methods follow. Writing the body twice would also work, but then the two kinds could drift apart.

Negative durations need a decision. A Stopwatch will not normally produce one, but a caller that subtracts two wall-clock times can, if the clock is set back in between. Adding such a value would make a total shrink. Throwing from a telemetry call would let a measurement break the cache work it measures. I treat a negative duration as zero: the operation still happened, so it still counts, and it contributes no time.

Several surrounding pieces have to follow. Reset must clear the two maxima, otherwise a stall from one cycle would be reported in the next, and its comment about eight fields becomes wrong once there are ten. The header says that each Record method bumps one counter, which no longer holds for the timing pair. TimeSpan and Math also need the System namespace, and I import it explicitly so the file does not depend on the project enabling implicit usings.

Two things outside this class still have to be checked. The cache service must actually call the new methods around its file reads and writes, and until it does the timings stay at zero. RecordWarm and RecordCold remain separate events, so a caller that times a warm start reports both. Also, if the observability RPC serialises the snapshot object wholesale instead of picking its members, two extra numbers could appear in its output. That is additive, and probably harmless to a reader that looks values up by name.

Tests should call Reset first, since the state is shared by the whole process, and should not run in parallel with other users of the class. They should pin the five loads of 4,000 ticks giving a total of 2 and an average of 0.4, and the mixed case giving 13, 3 and 12.5. A negative duration should raise the count by one and leave total and maximum unchanged. Recording a load must not move any save figure, and the reverse. After Reset both maxima must be 0.0. A final test with several threads recording the same duration should find the exact count and total.

@@ -1,10 +1,13 @@
 /*
  * Keeps process-wide running totals of hash-cache hits, misses, warm and cold starts, and
- * load/save timings, shared by callers on any thread. Each Record method bumps one counter under a
- * single lock, and Reset zeroes them all. GetSnapshot copies every counter under the same lock, so
- * the values it returns agree with each other. The Snapshot copy then derives ratios and averages
- * without touching the live counters.
+ * load/save timings, shared by callers on any thread. The event Record methods bump one counter
+ * each; RecordLoad and RecordSave update a count, a total and a maximum together. All of them work
+ * under a single lock, and Reset zeroes everything. GetSnapshot copies every counter under the same
+ * lock, so the values it returns agree with each other. The Snapshot copy then derives ratios and
+ * averages without touching the live counters.
  */
+using System;
+
 namespace GalsaTra;
 
 /// <summary>
@@ -35,8 +38,15 @@
     private static long _warms;
     private static long _colds;
 
-    private static long _loadMsTotal;
-    private static long _saveMsTotal;
+    /// <summary>
+    /// Durations are kept in TimeSpan ticks, not ms: a small cache file loads in
+    /// well under 1 ms, and rounding each call would lose that time entirely.
+    /// GetSnapshot converts to ms.
+    /// </summary>
+    private static long _loadTicksTotal;
+    private static long _saveTicksTotal;
+    private static long _loadTicksMax;
+    private static long _saveTicksMax;
     private static long _loadOps;
     private static long _saveOps;
 
@@ -52,15 +62,48 @@
     /// <summary>Cold start: HashCacheService found no cache file on disk.</summary>
     public static void RecordCold() { lock (_lock) { _colds++; } }
 
+    /// <summary>
+    /// Load timing: one cache file load finished after <paramref name="elapsed"/>.
+    /// Independent of <see cref="RecordWarm"/>, which counts the event only.
+    /// </summary>
+    public static void RecordLoad(TimeSpan elapsed)
+    {
+        AddTiming(elapsed, ref _loadOps, ref _loadTicksTotal, ref _loadTicksMax);
+    }
+
+    /// <summary>Save timing: one cache file save finished after <paramref name="elapsed"/>.</summary>
+    public static void RecordSave(TimeSpan elapsed)
+    {
+        AddTiming(elapsed, ref _saveOps, ref _saveTicksTotal, ref _saveTicksMax);
+    }
+
+    /// <summary>
+    /// Folds one duration into a count/total/maximum triple. All three change under
+    /// one lock, so a snapshot never pairs a new total with an old count.
+    /// </summary>
+    private static void AddTiming(TimeSpan elapsed, ref long ops, ref long ticksTotal, ref long ticksMax)
+    {
+        // A caller that subtracts wall-clock times can get a negative duration when the clock is
+        // set back. The operation still counts, but it must not shrink the total.
+        long ticks = Math.Max(0L, elapsed.Ticks);
+        lock (_lock)
+        {
+            ops++;
+            ticksTotal += ticks;
+            ticksMax = Math.Max(ticksMax, ticks);
+        }
+    }
+
     /// <summary>Zero everything (called at the start of a cycle by GuiService).</summary>
     public static void Reset()
     {
-        // All eight fields are zeroed under one lock, so a concurrent GetSnapshot sees either the
+        // All ten fields are zeroed under one lock, so a concurrent GetSnapshot sees either the
         // old totals or all zeros, never a mix.
         lock (_lock)
         {
             _hits = _misses = _warms = _colds = 0;
-            _loadMsTotal = _saveMsTotal = 0;
+            _loadTicksTotal = _saveTicksTotal = 0;
+            _loadTicksMax = _saveTicksMax = 0;
             _loadOps = _saveOps = 0;
         }
     }
@@ -76,8 +119,10 @@
                 Misses = _misses,
                 Warms = _warms,
                 Colds = _colds,
-                LoadMsTotal = _loadMsTotal,
-                SaveMsTotal = _saveMsTotal,
+                LoadMsTotal = _loadTicksTotal / TimeSpan.TicksPerMillisecond,
+                SaveMsTotal = _saveTicksTotal / TimeSpan.TicksPerMillisecond,
+                MaxLoadMs = (double)_loadTicksMax / TimeSpan.TicksPerMillisecond,
+                MaxSaveMs = (double)_saveTicksMax / TimeSpan.TicksPerMillisecond,
                 LoadOps = _loadOps,
                 SaveOps = _saveOps,
             };
@@ -99,6 +144,12 @@
         public long LoadOps;
         public long SaveOps;
 
+        /// <summary>Slowest single load in ms since the last Reset; 0.0 when none was recorded.</summary>
+        public double MaxLoadMs;
+
+        /// <summary>Slowest single save in ms since the last Reset; 0.0 when none was recorded.</summary>
+        public double MaxSaveMs;
+
         /// <summary>Hit ratio over all observed operations (0..1). Useful for dashboards.</summary>
         public double HitRatio
         {
@@ -111,10 +162,16 @@
             }
         }
 
-        /// <summary>Average load time in ms across observed operations.</summary>
+        /// <summary>
+        /// Average load time in ms across observed operations. The total is in whole ms,
+        /// so this can read low by less than 1 ms / LoadOps.
+        /// </summary>
         public double AvgLoadMs => LoadOps == 0 ? 0.0 : (double)LoadMsTotal / LoadOps;
 
-        /// <summary>Average save time in ms across observed operations.</summary>
+        /// <summary>
+        /// Average save time in ms across observed operations. The total is in whole ms,
+        /// so this can read low by less than 1 ms / SaveOps.
+        /// </summary>
         public double AvgSaveMs => SaveOps == 0 ? 0.0 : (double)SaveMsTotal / SaveOps;
     }
 }
